A buyer catalog marked as renewable passes validation even when no renewal due date is entered. The due date is only compared with other dates when it has a value, so a missing one is never reported, and a renewable contract can be saved without a renewal deadline. Installations where that deadline is mandatory need a way to have their own derived validator reject such a catalog, with a translatable error shown on the renewal due date field. The standard validator must keep accepting it, and the existing date checks, their messages and their order must stay as they are.

The last date check in `OnValidate` is entered when `result` is still true and `IsEndDateRenewable` has a value. Inside it, the comparison with the start date needs two things: the flag must be true and `DueDateForRenew.HasValue` must be true. If the flag is true and the due date is empty, the condition is false, nothing touches `result`, and the method returns true. The summary on the method says this openly: a check whose optional field has no value is skipped, not failed.

That rule makes sense for a comparison, because there is nothing to compare. It is weaker for the renewal flag, because the flag is what gives the due date its meaning. A catalog that says it can be renewed but gives no deadline is incomplete, and this validator has no way to say so. The base validation might already demand the field in some configuration, which I would still check, but nothing in the date checks here does.

I do not want to make the due date mandatory for everyone. The documented behaviour is to accept the gap, and the generated edit model assigns this validator by default, so a new unconditional error would reject catalogs that pass today. The requirement therefore has to be opt-in. I add a protected virtual property, `IsDueDateForRenewRequired`, which returns false, and a project that needs the deadline overrides it in a derived validator. `OnValidate` is already a protected override, so deriving is the customisation style this class follows. The alternative is a public settable property, but that would give each validator instance a field of its own. A get-only virtual property carries no state, and the parameterless construction that the model and the tests rely on stays valid.

The new check goes directly before the comparison with the start date, inside the block that already requires `result` to be true and the flag to have a value. This position means I can read `IsEndDateRenewable.Value.Value` safely. It also means that a catalog which has already failed an earlier check gets no second message. The check needs a missing due date and the comparison after it needs a present one, so the two can never both run for the same catalog. The header's promise of at most one message per call therefore still holds.

Take a catalog with a start at day 10, the renewable flag true and no due date, and assume that base validation and any earlier check pass. Under the present lines the inner condition is false and `OnValidate` returns true with no message. With the standard validator the new condition is also false, because `IsDueDateForRenewRequired` is false, so the result is again true. With a derived validator that returns true for the property, `result` becomes false and one error lands on `DueDateForRenew`. If the due date is day 12 instead, the new check does not apply even in the derived validator, and the comparison with day 10 passes as before.

When the flag is false, a missing due date remains acceptable in every validator, since there is no renewal to plan. The new condition does not look at the end date, so a renewable catalog without an end date is also asked for its due date. I think that is right, because the obligation comes from the flag.

The error is built like its neighbours, from a `TranslatorValueWrapper` with its own screen code and an English default text. Translated installations probably need an entry for `Global.Messages.BuyerCatalogDueDateRenewRequiredValidation`; I expect the default text to appear until one exists. Two comments also need to change, because the header describes the sequence of checks and the method summary says that an empty optional field never causes a failure.

A test should use a small derived validator that overrides the property. It should pin that a renewable catalog without a due date fails with exactly one message on `DueDateForRenew`, and that the same catalog passes when the flag is false or a valid due date is present. A companion case should run the standard validator on the catalog without a due date and expect true with no message, so that the default cannot change unnoticed.

@@ -2,9 +2,11 @@
  * Adds date-order checks for the current catalog of a BuyerCatalogEditModel on top of the base
  * validator's result. The date checks run only when the base validation passes. There are up to
  * three strict comparisons, tried in turn: end date after start date, renewal due date before end
- * date, and renewal due date after start date. The first check that fails attaches one error
- * message to the offending date field and stops all later checks, so one call adds at most one
- * message here. Each message is built from a translation screen code with an English default text.
+ * date, and renewal due date after start date. A derived validator can also require a renewable
+ * catalog to have a renewal due date; that check is off by default and comes just before the last
+ * comparison. The first check that fails attaches one error message to the offending date field
+ * and stops all later checks, so one call adds at most one message here. Each message is built
+ * from a translation screen code with an English default text.
  */
 using System;
 
@@ -43,7 +45,9 @@
 
         /// <summary>
         /// Returns true only when base validation and every applicable date check pass. A check
-        /// whose optional field has no value is skipped, not failed.
+        /// whose optional field has no value is skipped, not failed. The one exception is a renewable
+        /// catalog without a renewal due date, which fails when
+        /// <see cref="IsDueDateForRenewRequired"/> is true.
         /// </summary>
         protected override bool OnValidate(BuyerCatalogEditModel node)
         {
@@ -107,6 +111,24 @@
                 // provided every earlier check passed and the renewable flag is true.
                 if (result && node.CurrentCatalog.Value.IsEndDateRenewable.HasValue)
                 {
+                    // Applies only in a validator that requires the due date. The comparison below
+                    // needs a due date, so it never runs after this check has failed.
+                    if (IsDueDateForRenewRequired
+                        && node.CurrentCatalog.Value.IsEndDateRenewable.Value.Value
+                        && !node.CurrentCatalog.Value.DueDateForRenew.HasValue)
+                    {
+                        result = false;
+                        node.CurrentCatalog.Value.DueDateForRenew.AddValidationMessage(new MVCViewMessage()
+                        {
+                            Text = new TranslatorValueWrapper()
+                            {
+                                ScreenCode = "Global.Messages.BuyerCatalogDueDateRenewRequiredValidation",
+                                DefaultValue = new StringValueWrapper("Due Date for contract renewal is required when the contract is renewable.")
+
+                            }.Value,
+                            MessageType = MessageType.Error
+                        });
+                    }
                     if (node.CurrentCatalog.Value.IsEndDateRenewable.Value.Value && node.CurrentCatalog.Value.DueDateForRenew.HasValue)
                     {
                         // Example: with a start at day 10 and renewal enabled, a due date at day
@@ -130,5 +152,15 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Tells whether a catalog marked as renewable must have a renewal due date. False by
+        /// default, so a missing due date is accepted. Override it to return true where the
+        /// renewal deadline is mandatory.
+        /// </summary>
+        protected virtual bool IsDueDateForRenewRequired
+        {
+            get { return false; }
+        }
     }
 }
